When a person or a piped list of commands drives the game, the only way to wait for something on screen is "wait <seconds>", which is a guess: too short and the next command finds nothing, too long and time is wasted. Add two commands, "waitfor <seconds> <object name or path>" and "waitgone <seconds> <object name or path>", that run the game only until the object is active, or no longer is, with the seconds as the upper limit. Each prints whether the object is active and how long it waited. The help line lists both; "wait" behaves as before.

The command list offers "run" with a frame count and "wait" with a number of seconds, and both are blind. "wait" parses its whole argument as one float and hands it to EngineHost.RunSeconds, so the game advances by exactly that much whatever happens on screen. Anyone who wants to act once a popup opens or a loading screen closes has to guess. With input piped in, a short guess makes the following command miss its object, and a long one makes the sequence slower than it needs to be.

What is missing is a wait that ends on a condition. The condition this program already talks about is whether an object is active: "send" tests its target against null and prints "no active object" otherwise. I build on the same lookup, EngineHost.Find, so a name that works for "send" is judged the same way here. Find probably returns only active objects, as that message suggests; this still has to be checked, because "waitgone" depends on a hidden object counting as gone.

I considered giving "wait" an optional second argument. Today "wait 10 Popup" prints "no number 10 Popup", so the syntax is free, but one word could not say whether the object should appear or disappear. Two separate commands read clearly in a list of input, and they leave "wait" alone. The seconds come first because a name or path can contain spaces: the text is split once at the first space, and everything after it is the name. With the limit last, an object called "Slot 2" would be ambiguous.

The waiting itself goes in one helper that takes the wanted state. It looks before it runs anything, so a condition that already holds costs no game time. Otherwise it advances a quarter of a second, looks again, and stops once the limit is used up. The last step is cut to what remains, so the limit is not overshot by a whole step. A quarter is exact in binary, so the sum of full steps stays clean when printed. The price is that an object that comes and goes between two looks is missed, which I accept for popups and screens.

Take "waitfor 10 Popup" where the popup becomes active 0.6 seconds in. The nearest thing today is "wait 10", which runs all ten seconds and prints nothing about the popup. The new command looks at 0, 0.25, 0.5 and 0.75, then prints "active object Popup after 0.75 s". For "waitgone 1.1 Spinner" with a spinner that never leaves, it takes four full steps and one short one, then prints "active object Spinner after 1.1 s". The printed line always gives the state at the end, so success and timeout can be told apart for both commands.

A few inputs need care. A zero or negative limit makes a single look and runs nothing. A first word that is not a number gets the same "no number" answer that "wait" gives, and a number without a name gets its own short message instead of a lookup of an empty string. If the application starts quitting during the wait, the helper gives up at once, since nothing more can be expected on screen. I do not run an extra half second after success, unlike "send", because the person asked to stop at that moment.

Both kinds of wait need the same number parsing, with invariant culture so that "0.5" means the same on every machine. I move that long TryParse call into a small helper used by "wait" as well, with the same styles and culture, so what "wait" accepts stays the same. The waited time is also printed with the invariant culture, so that a test can compare the text. The help constant gains both commands.

A test should pin down an object that is active from the start, reporting 0 seconds; one that appears partway; one that never appears, stopping at the limit; and the reverse cases for "waitgone". It should also cover a name with a space, a missing name and a bad number, and check that "wait 0.5" still runs half a second.

@@ -6,7 +6,10 @@
 {
 	public static class Program
 	{
-		const string Help = "commands: tap <object name or path> | key <Escape|Menu|...> | run <frames> | wait <seconds> | screen | sounds | send <object> <message> [text] | clock <d.hh:mm> | swrve <action> | quit";
+		const string Help = "commands: tap <object name or path> | key <Escape|Menu|...> | run <frames> | wait <seconds> | waitfor <seconds> <object name or path> | waitgone <seconds> <object name or path> | screen | sounds | send <object> <message> [text] | clock <d.hh:mm> | swrve <action> | quit";
+
+		// How long the game runs between two looks for the object of a waitfor or waitgone.
+		const float LookEverySeconds = 0.25f;
 
 		public static int Main(string[] args)
 		{
@@ -46,7 +49,7 @@
 							break;
 						case "wait":
 							float seconds;
-							if (float.TryParse(arg, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out seconds)) EngineHost.RunSeconds(seconds);
+							if (TryParseSeconds(arg, out seconds)) EngineHost.RunSeconds(seconds);
 							else Console.WriteLine("no number " + arg);
 							break;
 						case "screen": Console.Write("--- " + Application.loadedLevelName + " ---\n" + EngineHost.ScreenText()); break;
@@ -57,6 +60,22 @@
 							GameObject target = EngineHost.Find(msg[0]);
 							if (target != null && msg.Length > 1) { target.SendMessage(msg[1], msg.Length > 2 ? msg[2] : null, SendMessageOptions.DontRequireReceiver); EngineHost.RunSeconds(0.5f); }
 							else Console.WriteLine("no active object " + msg[0]);
+							break;
+						case "waitfor":
+						case "waitgone":
+							// Runs the game until the object is active (or no longer is). The seconds come first, as a name can have spaces.
+							string[] until = arg.Split(new[] { ' ' }, 2);
+							bool active = parts[0].ToLowerInvariant() == "waitfor";
+							float limit, waited;
+							if (!TryParseSeconds(until[0], out limit)) Console.WriteLine("no number " + until[0]);
+							else if (until.Length < 2) Console.WriteLine("no object name");
+							else
+							{
+								string name = until[1].Trim();
+								bool reached = RunUntil(name, active, limit, out waited);
+								// The line tells how the object is now: active after a waitfor that succeeded or a waitgone that did not.
+								Console.WriteLine((reached == active ? "active object " : "no active object ") + name + " after " + waited.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s");
+							}
 							break;
 						case "clock":
 							// Moves the game server stand-in's clock forward by a time ("d.hh:mm", e.g. 7.01:00), as the tests do; the game reads it from the server's answers.
@@ -80,5 +99,24 @@
 			}
 			return 0;
 		}
+
+		static bool TryParseSeconds(string text, out float seconds)
+		{
+			return float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out seconds);
+		}
+
+		// Runs the game until the object is active, or is not, as asked; false when the limit is reached or the game quits first.
+		static bool RunUntil(string name, bool active, float limit, out float waited)
+		{
+			waited = 0;
+			while ((EngineHost.Find(name) != null) != active)
+			{
+				if (Application.isQuitting || !(waited < limit)) return false;
+				float step = Math.Min(LookEverySeconds, limit - waited);
+				EngineHost.RunSeconds(step);
+				waited += step;
+			}
+			return true;
+		}
 	}
 }
